Date index fields mishandle blank and space-padded input. When a user empties a date field, the typed date stays behind the emptied text, so the document still carries a date nobody sees. A correct date with stray spaces around it is not recognised as a date at all.

Blank input should remove the stored date, unless the caller asks to store only real content. Spaces around a date should not matter, either when it is parsed or when it is compared with a stored date that has a time, so that time must survive. Unparsable dates should still leave the stored date alone.

The date branch of SetIndexFieldData has one question to ask of its input: does TryParseDateFieldValue accept it? If so the typed date is set, and if not the previous one stays, as the comment there says. That is reasonable for a typing mistake, but blank input takes the same path. An emptied field is not a failed date; it is a deliberate statement that there is no date, and the branch has no way to express it.

Take a field with format MM/dd/yyyy that holds 31 December 2024 at midnight, and let the input be an empty string with onlySetValueIfFieldDataHasContent false. Today the parse returns false and the stored date remains 31 December 2024, although the user has emptied the field. With the new lines hasFieldData is false, so SetIndexFieldDate receives null and the method returns before any parsing. Anything that reads the typed value, probably searching and sorting by date, then agrees with what the user sees.

The second gap is in the parser. The first attempt uses DateTimeStyles.None, which tolerates no white space beyond what the format holds, so " 12/31/2024" does not match MM/dd/yyyy. Such padding comes easily from a paste, and the result is a value that looks right while the typed date is stale or missing. After the change the parser trims the input first and that same string yields 31 December 2024. I trim the format as well, because a format configured with an outer space would otherwise stop matching input that matches it now.

I considered switching the date styles to the ones that allow leading and trailing white space. That works too, but every parse attempt in the method would need it, and a later attempt could easily be added without it. Normalising both strings once, ahead of the first attempt, covers everything that follows. The blank check belongs at the same spot: null, empty and white space are never dates, so the method answers false straight away and sets the out parameter to the default DateTime.

Trimming in the parser alone would do harm, though. OriginalDateTimeHasTimestampAndDatePortionIsEqual protects a stored time that the UI hides, and it does so by exact text equality. Suppose the stored value shows locally as 12/31/2024 with a time of 14:30. Input of "12/31/2024 " fails that equality today, but the date also fails to parse, so the time survives by accident. Once the parser accepts padding, the same input would overwrite the value with midnight. The comparison therefore has to ignore outer spaces too, and then it returns true and the stored value is kept. Null input still compares unequal, since the null-conditional Trim gives null.

That method is public, and the document properties page calls it directly with the field value it receives. For padded but otherwise equal text it now answers true where it answered false, which is the answer its name promises. The document mapper hands TryParseDateFieldValue an already trimmed value, so trimming again costs it nothing.

I leave unparsable text alone. Input such as "31/31/2024" for MM/dd/yyyy still returns false and keeps the previous date, because wiping a good value over a typo would be worse than keeping it. Callers that pass onlySetValueIfFieldDataHasContent as true must also keep the date on blank input, and the parameter description now spells out that exception. Line item values probably start without a date, so passing null for a blank one should make no difference to them, but it is worth checking that their serialized form stays the same.

Tests should pin blank input against a stored date with the content flag both ways: null when it is false, untouched when it is true. They should also cover null, empty and all-space strings in the parser, a date padded on either side, and an unparsable date that leaves the old value. The most important case is a padded, unchanged date over a stored value with a time, because that is where the parser and the comparison have to agree.

@@ -55,7 +55,10 @@
         /// </summary>
         /// <param name="df">The DocumentField.</param>
         /// <param name="dtf">The DocTypeField.</param>
-        /// <param name="fieldData">Content to store.</param>
+        /// <param name="fieldData">
+        /// Content to store. Blank content stores zero in a numeric field and removes the date of a date field,
+        /// unless onlySetValueIfFieldDataHasContent is set.
+        /// </param>
         /// <param name="onlySetValueIfFieldDataHasContent">if set to <c>true</c> the passed fieldData will only be set if it contains something.</param>
         /// <param name="allowSettingAsMultiLineText">if set to <c>true</c> allow storing fieldData into the DocumentField's MemoField property if the DocTypeField is MultiLineText = true.</param>
         /// <param name="bypassLineItemCheck">Attempts to store LineItem data if set to false.</param>
@@ -122,6 +125,14 @@
 
                 if (dataType == DocTypeFieldDataType.Date)
                 {
+                    // Blank input means the field was emptied, so the typed date is removed along
+                    // with the text instead of staying behind unseen.
+                    if (!hasFieldData)
+                    {
+                        df.SetIndexFieldDate(null);
+                        return;
+                    }
+
                     DateTime parsedDateTime;
                     // An unparsable date leaves the previous date value unchanged.
                     var valueIsDate = TryParseDateFieldValue(fieldData, dtf.Format, out parsedDateTime);
@@ -136,16 +147,28 @@
         /// <summary>
         /// Parses date by attempting a number of different operations to mitigate culture issues / fat fingering by user.
         /// </summary>
-        /// <param name="fieldData">A date as a string.</param>
+        /// <param name="fieldData">A date as a string. Spaces around it are ignored.</param>
         /// <param name="format">Format to use if Parse attempt fails.</param>
         /// <param name="parsedDateTime">A parsed date.</param>
-        /// <returns>bool if parsed.</returns>
+        /// <returns>true if parsed; false if the string is blank or is not a date.</returns>
         /// <remarks>
         /// Rule: Smart parse of DateTime, this covers idiot user input,
         /// plus attempts to keep things running when different region / culture settings are used.
         /// </remarks>
         public static bool TryParseDateFieldValue(string fieldData, string format, out DateTime parsedDateTime)
         {
+            // Blank input is never a date, whatever the format.
+            if (string.IsNullOrWhiteSpace(fieldData))
+            {
+                parsedDateTime = default(DateTime);
+                return false;
+            }
+
+            // Spaces around a typed or pasted date carry no meaning. The format is trimmed the same
+            // way, so one configured with outer spaces still matches.
+            fieldData = fieldData.Trim();
+            format = format?.Trim();
+
             // The date could have already been sent in a format that is convertible to the target format we need (as an ISO-8601 sendable date)
             if (DateTime.TryParseExact(fieldData, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDateTime))
             {
@@ -188,7 +211,7 @@
         /// </summary>
         /// <param name="dtf">The Field.</param>
         /// <param name="df">The DocumentField.</param>
-        /// <param name="fieldValueFromUI">The date and time from UI.</param>
+        /// <param name="fieldValueFromUI">The date and time from UI. Spaces around it are ignored.</param>
         /// <returns>If field already has time stamp data, and the date is the same when UTC datetime is converted to local as the UI (which hides the timestamp), then return true.</returns>
         /// <remarks>Part of a fix for #11700.</remarks>
         public static bool OriginalDateTimeHasTimestampAndDatePortionIsEqual(DocTypeField dtf, IIndexFieldDataItem df, string fieldValueFromUI)
@@ -201,9 +224,11 @@
                 if (!originalDateTime.TimeOfDay.Equals(TimeSpan.Zero))
                 {
                     // The stored value is converted to local time and formatted like the UI before
-                    // the string comparison, so the match is exact text equality.
-                    var originalDateTimeAsUtcDate = UtcDateToString(dtf, originalDateTime);
-                    if (originalDateTimeAsUtcDate == fieldValueFromUI)
+                    // the string comparison. Outer spaces are ignored because TryParseDateFieldValue
+                    // ignores them too; a padded but unchanged date would otherwise be stored again
+                    // without its time.
+                    var originalDateTimeAsUtcDate = UtcDateToString(dtf, originalDateTime).Trim();
+                    if (originalDateTimeAsUtcDate == fieldValueFromUI?.Trim())
                     {
                         return true;
                     }
